A LinearScale can quietly end up in a broken state. If the pixel range has zero width, for example an axis laid out at zero size, converting pixels back to values gives NaN or infinity. If any range end is set to NaN or infinity, every conversion returns NaN. These bad numbers then spread into tick and grid calculations with no sign of where they came from. Degenerate ranges should collapse to a defined result, and invalid range ends should be rejected at the moment they are set.

Each of the four range properties stores its value and then calls recalcSlope. That method only checks whether the value ends are equal. When they differ, it sets slope to (pixelMax_ - pixelMin_) / (valueMax_ - valueMin_) and invSlope to 1 / slope. The doc comment promises a safe result for equal value ends, and that case is handled. Equal pixel ends are not handled. For values 0–100 on pixels 0–0, slope is 0 / 100 = 0 and invSlope becomes 1 / 0 = +Infinity. convertPixelToVal(0) then computes Infinity * 0 + 0, which is NaN, and convertPixelToVal(10) gives Infinity. The axis code measures a grid gap by subtracting two convertPixelToVal results, so a zero-width scale probably produces a NaN gap there.

The second gap is in the setters, which accept any double. Setting valueMax to NaN makes valueMax_ != valueMin_ true, because NaN compares unequal to everything. slope and invSlope both become NaN, and every later conversion returns NaN. The cause is far from where the failure shows up. An infinite end causes the same kind of trouble through Infinity - Infinity.

For the zero pixel span I use the existing degenerate-range convention instead of throwing. The scale already sets both factors to 0 when the value ends coincide, and the tests depend on that: with valueMax reset to 0, convertValToPixel(25) gives 400 and convertPixelToVal(123) gives 0. If recalcSlope threw, a scale could not be built up one property at a time, because intermediate states like both pixel ends at 0 are normal during initialisation. So when pixelMax_ equals pixelMin_, invSlope becomes 0, and every pixel maps to valueMin, just as it does in the equal-value case. slope is 0 already in that situation, so every value maps to pixelMin. The doc comment gets updated to describe both collapsed cases.

Non-finite ends are different. No caller has a legitimate reason to pass them, so the setters reject them with ArgumentOutOfRangeException and name the offending property. A small static helper checks the value before it is stored. If it throws, the field and both slopes keep their previous, consistent state. The file has no using System, so I refer to the exception as System.ArgumentOutOfRangeException and avoid a new import. I considered letting recalcSlope detect a NaN slope after the fact, but by then the bad value is already stored and the stack trace no longer points to whoever set it.

Finite inputs with distinct pixel ends keep exactly the current behaviour. The 0–100 on 400–0 scale still gives slope -4, maps 25 to 300, and maps 300 back to 25. Tests should cover three things. First, pixelMin = pixelMax = 0 with values 0–100 should give convertPixelToVal(10) == 0 and slope == 0. Second, assigning double.NaN or double.PositiveInfinity to each of the four properties should throw and leave the earlier conversions unchanged. Third, the existing equal-value case should still return pixelMin and valueMin.

@@ -21,22 +21,36 @@
         public double valueMax
         {
             get { return valueMax_; }
-            set { valueMax_ = value; recalcSlope(); }
+            set { valueMax_ = checkFinite(value, "valueMax"); recalcSlope(); }
         }
         public double valueMin
         {
             get { return valueMin_; }
-            set { valueMin_ = value; recalcSlope(); }
+            set { valueMin_ = checkFinite(value, "valueMin"); recalcSlope(); }
         }
         public double pixelMax
         {
             get { return pixelMax_; }
-            set { pixelMax_ = value; recalcSlope(); }
+            set { pixelMax_ = checkFinite(value, "pixelMax"); recalcSlope(); }
         }
         public double pixelMin
         {
             get { return pixelMin_; }
-            set { pixelMin_ = value; recalcSlope(); }
+            set { pixelMin_ = checkFinite(value, "pixelMin"); recalcSlope(); }
+        }
+
+        /// <summary>
+        /// Range ends must be finite; NaN or infinity would turn every conversion into NaN.
+        /// The value is rejected before it is stored, so the scale keeps its previous state.
+        /// </summary>
+        private static double checkFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "Scale range end '" + name + "' must be a finite number.");
+            }
+            return value;
         }
         public double slope { get; private set; }
         public double invSlope { get; private set; }
@@ -70,14 +84,16 @@
 
         /// <summary>
         /// Equal value ends would divide by zero, so slope and invSlope become 0. Every value then
-        /// maps to pixelMin, and every pixel maps to valueMin.
+        /// maps to pixelMin, and every pixel maps to valueMin. Equal pixel ends give a slope of 0
+        /// whose inverse would be infinite, so invSlope becomes 0 as well and every pixel maps to
+        /// valueMin.
         /// </summary>
         private void recalcSlope()
         {
             if (valueMax_ != valueMin_)
             {
                 slope = (pixelMax_ - pixelMin_) / (valueMax_ - valueMin_);
-                invSlope = 1 / slope;
+                invSlope = (pixelMax_ != pixelMin_) ? 1 / slope : 0;
             }
             else
             {
